Changing the zoom makes the canvas drift. The scroll is kept as a raw pixel amount while the scale under it changes, so zooming in on the middle of a page jumps toward its top-left, and resizing the view or the canvas shifts a scrolled page too. Setting Zoom should hold whatever sits at the centre of the view, as far as the scroll limits allow. Callers should also be able to zoom about a chosen screen point through ZoomAt(zoom, screenX, screenY). Size changes should hold the view's top-left position, and ResetView should still return to the start.

The drift comes from the units of the scroll. ScrollX and ScrollY are screen pixels into the scaled canvas, yet when Zoom is set the present code writes _zoom, refits, and merely clamps both values to their new limits. The same number then points at a different part of the canvas, because every canvas position lies at a different pixel distance once Scale has changed.

The example already in the Recalculate comment makes this concrete: a 1000x800 view, a 1080x1980 canvas and margin 0.08, so FitScale is 736/1980, about 0.372. At Zoom 1 the canvas is 736 pixels high, centred with OffsetY 32, and the view centre at 400 shows canvas row 990. Setting Zoom to 2 doubles the scale to about 0.743. Today ScrollY stays 0, so row 538 lands at the centre and the user looks at the top of the page.

It goes wrong for a scrolled page as well. With Zoom 2 and ScrollY 600 the centre shows row 1345 or so. Setting Zoom to 3 leaves ScrollY at 600 under a scale of about 1.115, and the centre now shows roughly row 897. The further down the page someone is, the larger the jump toward the top.

What I want is an anchor: a spot in the view together with the canvas point drawn there. I capture it while Scale and the offsets still describe the old state, apply the new zoom or size, refit, and then choose the scroll that puts the canvas point back on the spot. In one dimension that is the canvas coordinate times the new Scale, minus the screen coordinate. The existing clamp still runs afterwards, so the scroll limits keep the last word.

With that rule the first example gives 990 times the new scale, which is 736, minus 400, so ScrollY becomes 336 and row 990 stays in the centre. The second gives 1500 minus 400, so ScrollY becomes 1100 and the row that was in the middle remains there. Both values lie inside the scroll range for their zoom, so the clamp does not touch them.

The simpler alternative is to multiply the scroll by the ratio of new to old Scale. That holds the top-left corner, which is wrong for a zoom: in the first example the scroll is 0, so it would stay 0 and nothing would improve. It also cannot account for the centring offset of a canvas that fits the view. Working from OffsetX and OffsetY covers both the centred and the scrolled case with a single formula.

Which spot to hold depends on what changed. For a zoom without further information the view centre is the natural choice, so the Zoom setter uses it. A pinch or a wheel step has a better one, the pointer, hence a public ZoomAt taking the screen position. The gesture code in BoardEngine assigns Zoom and then calls Pan; it keeps compiling and now zooms about the centre, and it can move to ZoomAt later if the gesture offers a focal point.

For SetViewportSize and SetCanvasSize I hold the top-left corner instead. Centre anchoring would be harmful there: the view starts out as 1 by 1, and if MinFitScale leaves the canvas larger than the real view, the first layout would open the page in its middle. With the corner, a scroll of 0 stays 0. The centring offset makes the computed value zero or negative, and the clamp returns 0.

A scrolled page gains from it too. Take Zoom 2 and ScrollY 336 and let the view grow from 1000x800 to 1000x1200. FitScale grows by half, to 1104/1980. Today ScrollY stays 336 and the first visible row slides from about 452 to about 301. With the corner held, ScrollY becomes 504 and row 452 stays at the top edge.

Degenerate scales need care, because the new formula divides by the old Scale and the present scroll handling does not. If someone sets Zoom to 0 and then back to 1, an unguarded anchor produces infinite or NaN coordinates, and a NaN scroll survives Math.Clamp and would stick. So the anchor is applied only when both the old and the new Scale are finite and positive; otherwise the scroll is just clamped, as it is now. Checking the new Scale as well matters for a NaN zoom, which would otherwise poison the scroll on the way in.

I also skip the conversion when the Scale has not changed. The result would be the same apart from float rounding, and a gesture that only pans probably still assigns Zoom on every step. Leaving the scroll untouched avoids a slow creep from repeatedly dividing and multiplying by the same number.

ResetView is the one path that must not hold anything, since dropping the position is its purpose. It zeroes the scroll after writing _zoom, so an anchor captured at that moment would mix old offsets with a new scale. Recalculate therefore accepts no anchor at all, and ResetView passes null. ResetZoom goes through Zoom and so holds the centre, which is a visible difference worth a line of documentation.

The limits make this a best effort. Zooming at a pointer near the page edge, or in the empty margin beside the canvas, asks for a scroll outside the range and gets the nearest end, and zooming out until the page fits forgets the earlier position. That seems right to me, as the alternative is showing space beyond the canvas. On the window side, the scroll bars call SetScrollX and SetScrollY from their value changes, so it still has to be checked that they pick up the new scroll after a zoom and do not write an old value back.

Tests should pin the two zoom examples through ToCanvas at the view centre, with a small tolerance, and the same round trip for ZoomAt at an off-centre point that does not hit a limit. Beyond that I would cover a resize with scroll 0 and with scroll 336, a point in the margin that ends at scroll 0, Zoom 0 followed by Zoom 1 leaving finite offsets, and ResetView from a scrolled state. Any existing test that sets Zoom and then expects the scroll to remain 0 would need its expectation reviewed, because that is exactly the behaviour being changed.

@@ -1,10 +1,12 @@
 /*
  * Maps between canvas coordinates and screen pixels for a canvas drawn inside a view. The
  * effective scale is the user Zoom times a FitScale that fits the canvas into the view minus a
- * margin. Changing zoom, view size or canvas size re-runs Recalculate, which re-clamps the scroll
- * and recomputes the offsets. OffsetX and OffsetY are the screen position of the canvas origin:
- * centered when the canvas is smaller than the view, shifted back by the scroll amounts when it is
- * larger.
+ * margin. Changing zoom, view size or canvas size re-runs Recalculate, which refits the canvas,
+ * moves the scroll so that an anchor spot in the view keeps showing the same canvas point, clamps
+ * the scroll and recomputes the offsets. A zoom is anchored at the view center or at a point the
+ * caller names, a size change at the top-left corner of the view. OffsetX and OffsetY are the
+ * screen position of the canvas origin: centered when the canvas is smaller than the view, shifted
+ * back by the scroll amounts when it is larger.
  */
 namespace Elvavio.Engine.Rendering;
 
@@ -16,10 +18,15 @@
     public float ViewHeight { get; private set; } = 1;
 
     private float _zoom = 1;
+
+    /// <summary>
+    /// User zoom on top of FitScale. Setting it holds the canvas point at the view center in place;
+    /// ZoomAt does the same for any other point.
+    /// </summary>
     public float Zoom
     {
         get => _zoom;
-        set { _zoom = value; Recalculate(); }
+        set => ZoomAt(value, ViewWidth / 2, ViewHeight / 2);
     }
 
     public float FitScale { get; private set; } = 1;
@@ -28,6 +35,10 @@
 
     public float MinFitScale { get; set; }
 
+    /// <summary>
+    /// How far the view has moved into the scaled canvas, in screen pixels. One canvas position has
+    /// a different scroll at every Scale, so ScrollX and ScrollY are converted when Scale changes.
+    /// </summary>
     public float ScrollX { get; private set; }
     public float ScrollY { get; private set; }
     public float OffsetX { get; private set; }
@@ -84,6 +95,19 @@
         ScrollBy(-dx, -dy);
     }
 
+    /// <summary>
+    /// Sets Zoom while the canvas point under the given screen position stays under it, as for a
+    /// pinch or a wheel step at the pointer. The scroll limits take precedence, so near an edge of
+    /// the canvas, or on an axis where the canvas fits the view, the point can still move.
+    /// </summary>
+    public void ZoomAt(float zoom, float screenX, float screenY)
+    {
+        // Captured first, while Scale and the offsets still describe the old zoom.
+        var anchor = CaptureAnchor(screenX, screenY);
+        _zoom = zoom;
+        Recalculate(anchor);
+    }
+
     public void SetViewportSize(float viewWidth, float viewHeight)
     {
         // Sizes below one pixel are ignored, and changes under half a pixel on both axes skip the
@@ -93,9 +117,12 @@
         if (Math.Abs(viewWidth - ViewWidth) < 0.5f && Math.Abs(viewHeight - ViewHeight) < 0.5f)
             return;
 
+        // Anchored at the corner rather than the center, so a canvas scrolled to its start stays
+        // there, including on the first layout, when the view grows from its initial 1x1.
+        var anchor = CaptureAnchor(0, 0);
         ViewWidth = viewWidth;
         ViewHeight = viewHeight;
-        Recalculate();
+        Recalculate(anchor);
     }
 
     public void SetCanvasSize(float width, float height)
@@ -103,12 +130,55 @@
         // Non-positive sizes become 1 so Recalculate never divides by zero.
         if (width <= 0) width = 1;
         if (height <= 0) height = 1;
+        // A new canvas size changes FitScale too, so the scroll has to follow it.
+        var anchor = CaptureAnchor(0, 0);
         CanvasWidth = width;
         CanvasHeight = height;
-        Recalculate();
-    }
-
-    private void Recalculate()
+        Recalculate(anchor);
+    }
+
+    /// <summary>
+    /// A spot in the view and the canvas point drawn there at Scale. The canvas point is measured
+    /// from the corner of the canvas, so ContentOriginX and ContentOriginY play no part in it.
+    /// </summary>
+    private readonly record struct Anchor(
+        float ScreenX, float ScreenY, float CanvasX, float CanvasY, float Scale);
+
+    private Anchor CaptureAnchor(float screenX, float screenY)
+        => new(
+            screenX,
+            screenY,
+            (screenX - OffsetX) / Scale,
+            (screenY - OffsetY) / Scale,
+            Scale);
+
+    private static bool IsUsableScale(float scale)
+        => float.IsFinite(scale) && scale > 0;
+
+    /// <summary>
+    /// Scrolls so that the anchor's canvas point is back at its screen position under the current
+    /// Scale. The result can lie outside the scroll range; the caller clamps it.
+    /// </summary>
+    private void ScrollToAnchor(Anchor anchor)
+    {
+        // An unchanged scale needs no conversion, and skipping it keeps rounding errors from
+        // adding up over many small gestures.
+        if (anchor.Scale == Scale)
+            return;
+        // A zero or non-finite scale on either side would leave NaN in the scroll, and clamping
+        // does not remove NaN.
+        if (!IsUsableScale(anchor.Scale) || !IsUsableScale(Scale))
+            return;
+
+        ScrollX = anchor.CanvasX * Scale - anchor.ScreenX;
+        ScrollY = anchor.CanvasY * Scale - anchor.ScreenY;
+    }
+
+    /// <summary>
+    /// Refits the canvas and brings scroll and offsets in line with it. Without an anchor the
+    /// scroll amounts are kept as they are and only clamped.
+    /// </summary>
+    private void Recalculate(Anchor? anchor)
     {
         // Example: a 1000x800 view, a 1080x1980 canvas and margin 0.08 give fitX = 920/1080 ≈
         // 0.852 and fitY = 736/1980 ≈ 0.372. FitScale is therefore 0.372 unless MinFitScale is
@@ -119,6 +189,9 @@
         var fit = MathF.Min(fitX, fitY);
         FitScale = MathF.Max(fit, MinFitScale);
 
+        if (anchor is { } held)
+            ScrollToAnchor(held);
+
         ScrollX = Math.Clamp(ScrollX, 0, MaxScrollX);
         ScrollY = Math.Clamp(ScrollY, 0, MaxScrollY);
         RecalculateOffsets();
@@ -169,6 +242,9 @@
             && screen.Y >= top && screen.Y <= bottom;
     }
 
+    /// <summary>
+    /// Returns to Zoom 1 around the view center. ResetView also drops the scroll position.
+    /// </summary>
     public void ResetZoom()
     {
         Zoom = 1f;
@@ -177,10 +253,10 @@
     public void ResetView()
     {
         // Writes _zoom directly rather than through Zoom, so Recalculate runs once and only after
-        // the scroll is zeroed.
+        // the scroll is zeroed. No anchor is passed, since the old position is to be forgotten.
         _zoom = 1f;
         ScrollX = 0;
         ScrollY = 0;
-        Recalculate();
+        Recalculate(null);
     }
 }
